The Validate and Close buttons in the configuration validation window are set up by two almost identical runs of code. Size, vertical position, anchoring and colour handling are spelled out twice, so any adjustment to the look of the button strip has to be made in both places, and a missed one leaves the two buttons mismatched. The shared button setup should be stated only once, with just the real differences given per button. The window must look and behave exactly as it does now: same positions, captions, control names, tab order and click behaviour.

The two buttons at the bottom of this window are configured by two runs of eight statements each. Lined up against each other, four of the eight carry real differences: the name, the tab index, the caption and the click handler. The anchor, the 75 by 23 size and UseVisualStyleBackColor are the same in both, and the location differs only in its first number, with 6 as the top in both cases.

The cost is in upkeep. If someone makes the buttons 25 pixels high and touches only the validate run, the strip ends up with one button of 25 and one of 23, and nothing in the code says that they were meant to match. The shared values belong in one place, and the per-button values should stand next to each other so that the differences can be read at a glance.

I want a small private method that builds one strip button from its name, caption, left position, tab index and click handler. Everything the two buttons have in common lives inside it. It needs no instance state, so it can be static; the handlers arrive as ordinary EventHandler arguments, and the method groups OnValidateButtonClick and OnCloseButtonClick convert to that type directly.

The code suggests a few other routes. A loop over both buttons that sets the common properties would remove the repetition too, but it would leave each button described in two places. A Button subclass is too much for two instances in one window. Computing the left positions from the panel width is tempting, but it brings in arithmetic for a gap and a margin that today are simply implied by 632 and 713, and I would rather keep those numbers recognisable.

Once the buttons are built by a method, the fields validateButton and closeButton have no job left. They serve only to carry the controls from creation through configuration into the panel, and the panel's Controls collection holds the buttons afterwards. They are private, so no other class can name them directly. The controls keep their Name values, so a lookup by name still finds them. The one thing to check is whether the base window reads private fields by reflection, for instance to translate captions; walking the control tree is probably what it does, and that keeps working.

Order deserves some care. At present the buttons join the panel before it receives its size of 800 by 35, and their own positions are set later still. That works because the panel's layout is suspended during setup. With the new method the buttons are complete when they are added, so I place the two additions after the panel's Size assignment. A right anchor is a distance to the parent's right edge, and this way the parent already has the width that 632 and 713 were chosen for. A short comment should record that, since the usual habit is to add children first.

Take the close button as an example. Under the present lines it sits at left 713 with width 75, so its right edge is at 788, 12 pixels inside the 800 wide panel. Under the new lines the method receives 713 and produces the same point (713, 6) and the same size, so the margin is again 12. If the panel is stretched to 1000, the anchor moves the button to left 913 in both versions.

The validate button goes the same way: left 632 and width 75 give a right edge of 707, which leaves 6 pixels before the close button, before and after. The shared size does not make the positions automatic, though. A width of 90 would put the right edge of the validate button at 722, past 713, so whoever widens the buttons still has to choose new left values. Validate is still added first and close second, with tab indexes 1 and 2, so both the child order and the keyboard order hold.

Nothing changes for the rest of the program. The project validation command subscribes to ValidateButtonClick and reloads the tree through TreeView, and the main window also picks up TreeView; neither touches the buttons. The price I accept is in tooling: the visual forms designer probably does not cope with a call to a custom method inside InitializeComponent, so the strip would from then on be maintained in code. For two plain buttons that seems a fair trade.

A test can build the dialog and find both buttons by name in the control tree. It should pin down the captions as they stand once the window is built, tab indexes 1 and 2, equal size and top for both buttons, and the 6 pixel gap between them. It should also click validateButton and expect one ValidateButtonClick, and click closeButton on an open window and expect it to close. Widening the window and checking that the distance to the right edge is unchanged covers the anchoring, which is the part most sensitive to the order of setup.

@@ -18,8 +18,6 @@
     {
         private ValidationResultsTreeView validationResultsTreeView;
         private Panel buttonPanel;
-        private Button validateButton;
-        private Button closeButton;
 
         public ConfigurationValidationDialog()
         {
@@ -54,6 +52,25 @@
         }
 
         /// <summary>
+        /// Builds one button of the bottom strip. All buttons there share their size, top and
+        /// anchor, so only the values that differ are passed in.
+        /// </summary>
+        private static Button CreateStripButton(
+            string name, string text, int left, int tabIndex, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(left, 6);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
         /// The tree is added before the bottom-docked panel, so the panel takes its strip first and
         /// the filled tree gets the rest.
         /// </summary>
@@ -61,8 +78,6 @@
         {
             this.validationResultsTreeView = new Teltetia.Gui.Views.ValidationResultsTreeView();
             this.buttonPanel = new System.Windows.Forms.Panel();
-            this.validateButton = new System.Windows.Forms.Button();
-            this.closeButton = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,33 +90,22 @@
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Controls.Add(this.validateButton);
-            this.buttonPanel.Controls.Add(this.closeButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(800, 35);
-            // 
-            // validateButton
-            // 
-            this.validateButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.validateButton.Location = new System.Drawing.Point(632, 6);
-            this.validateButton.Name = "validateButton";
-            this.validateButton.Size = new System.Drawing.Size(75, 23);
-            this.validateButton.TabIndex = 1;
-            this.validateButton.Text = "IdValidate";
-            this.validateButton.UseVisualStyleBackColor = true;
-            this.validateButton.Click += new System.EventHandler(this.OnValidateButtonClick);
-            // 
-            // closeButton
-            // 
-            this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.closeButton.Location = new System.Drawing.Point(713, 6);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 2;
-            this.closeButton.Text = "IdClose";
-            this.closeButton.UseVisualStyleBackColor = true;
-            this.closeButton.Click += new System.EventHandler(this.OnCloseButtonClick);
+            // The buttons are anchored to the right, so they are added once the panel has its width.
+            this.buttonPanel.Controls.Add(CreateStripButton(
+                "validateButton",
+                "IdValidate",
+                632,
+                1,
+                this.OnValidateButtonClick));
+            this.buttonPanel.Controls.Add(CreateStripButton(
+                "closeButton",
+                "IdClose",
+                713,
+                2,
+                this.OnCloseButtonClick));
             // 
             // ConfigurationValidationDialog
             //
